The GuiAnimation settings (animateGui, textures, timeBeforeChange) appear in the Inspector, but nothing uses them. Turning animateGui on and filling in textures has no effect: Update is empty, and the hidden bookkeeping fields are never advanced. Designers expect the element to cycle through the listed textures, one every timeBeforeChange seconds, at the same time as it fades. This should work for GUITexture and Image elements. The cycle should restart whenever the object is re-enabled. It should be possible to stop on the last texture instead of looping. Text elements and objects with animation off must behave exactly as they do now.

The component has two sets of Inspector options, guiFade and guiAnimation, and only the first one does anything. OnEnable sets a starting alpha and starts StartFading, and Go repeats that after a wait. The guiAnimation class declares animateGui, textures, lastTextureUsed, textureArrayEnd, timeLastTick and timeBeforeChange. Its own summary says only that Go sets textureArrayEnd to the number of textures, and Update is an empty method. The hidden fields are clearly meant as the state of a frame-by-frame texture cycle, but no code ever moves that state forward or shows a texture. A designer who enables animateGui with three textures and a 0.1 second step sees whatever texture the element already had stay on screen for good.

The per-frame stepping belongs in Update, which already exists and already has the shape the fields suggest. A coroutine with WaitForSeconds could also do it, but Start calls StopAllCoroutines when startAtStart is set, and that would kill the animation together with the fade it is meant to cancel. Driving the cycle from Update keeps it separate from the coroutine bookkeeping. I will add a comment in Start that says so, because the Start comment today describes only the fade.

The step rule follows the field names. In Update, if animateGui is on and there is at least one texture, I compare Time.time minus timeLastTick against timeBeforeChange. When enough time has passed I move from lastTextureUsed to the next index and record the tick time. Time.time is scaled time, the same clock the fades use through Time.deltaTime, so a timeScale of 0 freezes the texture along with the alpha, and the two stay in step. I reset timeLastTick to the current Time.time on each change rather than adding timeBeforeChange to it. That way a long frame causes no burst of catch-up changes. With a step of 0.1 seconds at ten frames per second, the element simply changes about every frame.

Wrapping needs a choice. The natural default is to loop back to the first texture. Some uses, such as an icon that animates into a final pose, want to stop on the last one. I add a loop field to GuiAnimation that defaults to true. With loop off, Update returns early once the next index would reach textureArrayEnd, so the last texture stays. This new serialized field is the only visible addition to the settings class. Code that builds a GuiAnimation with an object initializer and sets only textures keeps compiling and gets loop true, which does not matter while animateGui is false.

Showing a texture depends on modus, just as the alpha writes do. In guiTexture mode, the GUITexture has a texture property, so I assign the Texture from the array directly through GetComponent, the way the fade code reaches that component. In Image mode the component displays a Sprite, not a Texture, so I build one sprite per Texture2D with Sprite.Create. Each sprite covers the whole texture with a centre pivot. I keep them in a private array next to the cached text and image, so they are not created anew on every change. An entry that is not a Texture2D gets no sprite, and the Image keeps what it shows for that step. Text mode has nothing to show, so Update returns before stepping and the index does not drift pointlessly.

Sprites created at runtime are objects that outlive the component unless they are released. So the array is rebuilt only when it is missing or its length no longer matches textures. The old sprites are destroyed before a rebuild, and OnDestroy destroys the rest. Assigning image.sprite leaves image.color untouched, and assigning the GUITexture's texture leaves its color untouched. The fades only ever rewrite alpha in those colours, so a fading element can animate at the same time without either one undoing the other.

Where the cycle starts matters. OnEnable runs on every activation, and its summary already promises that re-enabling resets alpha and fades again. The texture cycle should restart in the same place, so I call a small reset routine there before the fade coroutine starts. It sets textureArrayEnd from textures, treating a missing array as zero, and sets lastTextureUsed to 0 and timeLastTick to the current time. If animating, it shows texture 0. Then an object that StartFading disabled with disableAtEnd and that is later reactivated starts from the first frame, not from wherever it stopped. I update the OnEnable summary to say this.

Go keeps its own assignment of textureArrayEnd, and I leave it and its comment alone. It writes the same value the reset routine writes, so the two agree. Go still reads textures.Length before its wait, and that requirement is unchanged. The reset routine does not share that requirement, because the null case simply yields zero textures and no animation.

The component probably runs in edit mode too, given how it is set up. An Update that swaps textures or sprites in the editor would alter the scene as it is edited and create sprites that nobody destroys. Both Update and the reset routine therefore return at once when Application.isPlaying is false. Outside play mode nothing about the animation happens, and the bookkeeping fields are not even rewritten.

Take textures holding three Texture2D assets, timeBeforeChange 0.1, animateGui on and modus Image. Today the Image shows whatever sprite it was given in the scene, and nothing changes over time. With the new lines, activation shows the sprite made from texture 0. Around 0.1 seconds later it shows texture 1, around 0.2 texture 2, and around 0.3 texture 0 again, while the alpha fades as before. With loop off, the same setup stops on texture 2 at about 0.2 seconds and stays there.

Now take the way the program builds a fading exit label at runtime. It adds the component, sets modus to Text, a fadeOut of 1.5 seconds with disableAtEnd, and a GuiAnimation whose textures is an empty array. animateGui stays false, so Update returns at the first check. The reset routine sets textureArrayEnd to 0 and shows nothing. The fade and the deactivation behave exactly as before.

Some edge cases need care. A timeBeforeChange of 0 or less changes the texture on every frame, which is the only sensible reading. A single texture never changes after it is first shown, because the next index wraps straight back to 0. If someone shortens textures at runtime, textureArrayEnd stays stale until the next activation. ShowTexture checks its index against the live array and does nothing for an index out of range, so there is no exception. Turning animateGui on while the object is already active works, because the reset routine fills textureArrayEnd whether or not animation is on, and ShowTexture builds the sprites on first use.

Image mode still relies on the Image cached in Awake, the same assumption the fade code makes. So the animation behaves no worse than the fades when modus is changed after Awake. I also update the file header and the GuiAnimation summary to describe the cycle, since they currently say nothing about it.

A test should cover several points. With animateGui off, no texture or sprite is ever assigned. In guiTexture and Image modes, the shown texture moves 0, 1, 2, 0 at the configured step and holds with timeScale 0. With loop off, it stays on the last index. Re-enabling the object starts the cycle again from texture 0. Destroying the object destroys the sprites it created. The alpha after a fade must also match today's values, so the animation is shown not to disturb the fades.

@@ -3,7 +3,8 @@
  * Image, and can then deactivate or destroy the object. Every activation sets the starting alpha
  * and runs StartFading, which calls Fade to go up, then down, as guiFade asks. With startAtStart,
  * Start cancels that fade so that Go redoes the same work after executionWait seconds. Each colour
- * write keeps the red, green and blue channels and changes only alpha.
+ * write keeps the red, green and blue channels and changes only alpha. When guiAnimation asks for
+ * it, the GUITexture or Image also cycles through a list of textures while it fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,10 @@
 }
 
 /// <summary>
-/// Settings for cycling textures, whose hidden fields hold runtime bookkeeping; Go sets
-/// textureArrayEnd to the number of textures.
+/// Settings for cycling textures, whose hidden fields hold runtime bookkeeping; every activation
+/// and Go set textureArrayEnd to the number of textures. With animateGui on, the next texture is
+/// shown every timeBeforeChange seconds; after the last one the cycle starts again from the first,
+/// or stays on the last when loop is off.
 /// </summary>
 [System.Serializable]
 [ExecuteInEditMode]
@@ -42,6 +45,7 @@
     [HideInInspector]
     public float timeLastTick;
     public float timeBeforeChange = 0.1f;
+    public bool loop = true;
 }
 
 [ExecuteInEditMode]
@@ -66,6 +70,9 @@
     private Text text;
 
     private Image image;
+
+    // Sprites made from guiAnimation.textures for Image mode, one per texture.
+    private Sprite[] sprites;
 
     public bool startAtStart;
 
@@ -91,6 +98,7 @@
         if (startAtStart)
         {
             // Go alone fades, after executionWait, so the fade that OnEnable started stops here.
+            // The texture cycle runs from Update and keeps going.
             StopAllCoroutines();
             StartCoroutine(Go());
         }
@@ -99,8 +107,8 @@
 
     /// <summary>
     /// Runs on every activation, with Awake already run, so re-enabling the object resets alpha and
-    /// fades again. When choosing the starting alpha, fadeOut wins and sets 1; otherwise fadeIn
-    /// sets 0.
+    /// fades again, and restarts the texture cycle from the first texture. When choosing the
+    /// starting alpha, fadeOut wins and sets 1; otherwise fadeIn sets 0.
     /// </summary>
     void OnEnable()
     {
@@ -141,11 +149,137 @@
         }
         // Started even when neither fade flag is set; StartFading then goes straight to the
         // disable and destroy checks.
+        StartAnimation();
         StartCoroutine(StartFading());
     }
 
+    /// <summary>
+    /// Steps the texture cycle when guiAnimation.animateGui is on, once timeBeforeChange seconds of
+    /// scaled time have passed since the last change. Text mode has no texture to show, and nothing
+    /// changes outside play mode.
+    /// </summary>
     void Update()
     {
+        if (!Application.isPlaying || !guiAnimation.animateGui)
+        {
+            return;
+        }
+
+        if (modus.ToString() == mode.Text.ToString() || guiAnimation.textureArrayEnd <= 0)
+        {
+            return;
+        }
+
+        if (Time.time - guiAnimation.timeLastTick < guiAnimation.timeBeforeChange)
+        {
+            return;
+        }
+
+        int next = guiAnimation.lastTextureUsed + 1;
+
+        if (next >= guiAnimation.textureArrayEnd)
+        {
+            if (!guiAnimation.loop)
+            {
+                return;
+            }
+
+            next = 0;
+        }
+
+        guiAnimation.timeLastTick = Time.time;
+        ShowTexture(next);
+    }
+
+    /// <summary>
+    /// Resets the texture cycle to the first texture and shows it if animateGui is on.
+    /// </summary>
+    void StartAnimation()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        guiAnimation.textureArrayEnd = guiAnimation.textures == null ? 0 : guiAnimation.textures.Length;
+        guiAnimation.lastTextureUsed = 0;
+        guiAnimation.timeLastTick = Time.time;
+
+        if (guiAnimation.animateGui && guiAnimation.textureArrayEnd > 0)
+        {
+            ShowTexture(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts textures[index] on the element chosen by modus: as the GUITexture's texture, or as a
+    /// sprite made from it for the Image. The fades only change alpha, so both run side by side.
+    /// </summary>
+    void ShowTexture(int index)
+    {
+        if (guiAnimation.textures == null || index < 0 || index >= guiAnimation.textures.Length)
+        {
+            return;
+        }
+
+        guiAnimation.lastTextureUsed = index;
+
+        if (modus.ToString() == mode.guiTexture.ToString())
+        {
+            GetComponent<GUITexture>().texture = guiAnimation.textures[index];
+        }
+
+        if (modus.ToString() == mode.Image.ToString())
+        {
+            if (sprites == null || sprites.Length != guiAnimation.textures.Length)
+            {
+                BuildSprites();
+            }
+
+            // A texture that is not a Texture2D has no sprite, so the Image keeps what it shows.
+            if (sprites[index] != null)
+            {
+                image.sprite = sprites[index];
+            }
+        }
+    }
+
+    void BuildSprites()
+    {
+        DestroySprites();
+        sprites = new Sprite[guiAnimation.textures.Length];
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            Texture2D texture2D = guiAnimation.textures[i] as Texture2D;
+            if (texture2D != null)
+            {
+                sprites[i] = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+            }
+        }
+    }
+
+    void DestroySprites()
+    {
+        if (sprites == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null)
+            {
+                Destroy(sprites[i]);
+            }
+        }
+
+        sprites = null;
+    }
+
+    void OnDestroy()
+    {
+        DestroySprites();
     }
 
     /// <summary>
